A CueSheet handler loses track of what it was last asked for. If one sheet is still downloading and a second is requested that needs no download, the finished download takes the source back to the first sheet. Unloading does not call off a download either. Failed attempts for one sheet count against the next. Delayed plays outlive a Stop followed by a new PlayAsync, and can then sound on the wrong sheet.

The latest request or unload should win, each sheet should get its own three attempts, and waiting plays should end with a Stop, Unload, failed load or change of sheet.

The handler does two things that take time: it downloads a sheet, and it holds back plays until a sheet is ready. Neither remembers which request it belongs to. The install coroutine ends by calling LoadCueSheet with the name it was started with, whatever has happened since, and the waiting plays look only at _ready and at one shared _stopped flag. Every symptom in the task follows from that.

The download case is the clearest. Suppose sheet "A" has to be downloaded and sheet "B" is embedded. LoadCueSheet("A") starts the coroutine. LoadCueSheet("B") then takes the embedded branch, sets the source to "B", sets _ready and returns. Only the branch that starts another install stops installCo, so the coroutine for "A" is still alive. When its loader finishes it calls LoadCueSheet("A"), which clears _ready and, with the file now installed, puts "A" on the source. The older request wins.

Unload has the same hole. It unloads the source's sheet and gives up the source, but does nothing about a running install. That coroutine later calls LoadCueSheet, which goes through GetSource, and GetSource creates a source lazily. So a handler that was just unloaded can end up with a fresh source and a loaded sheet. _ready also keeps its old value across Unload, so a delayed play asked for afterwards does not wait for the next load as it should.

The failure count is a plain running total. Nothing in the branches that set _ready to true resets it, and a change of sheet does not either. If "A" fails twice and loads on the third run, the count stays at 2. The first failed run for "B" makes it 3, and the next LoadCueSheet("B") gives up after a single attempt. With a count that belongs to the requested sheet, "B" starts at 0 and is given up only after three failed runs of its own.

The delayed plays fail in a quieter way. WaitReady clears _stopped when it starts, and StartCoroutine runs it up to its first yield straight away. The voice handler uses Stop, LoadCueSheet and PlayAsync, probably in that order for each line. Take cue 1 waiting for "A", followed by Stop, LoadCueSheet("B") and PlayAsync(2). Stop sets the flag, but PlayAsync(2) clears it before the first waiter gets its next frame. Both waiters survive, and once "B" is ready cue 1 is played from "B" alongside cue 2.

Even without that race, one flag cannot stop several waiters. The first one to see it sets it back to false and leaves, and the others carry on. Giving each waiting play its own cancelled mark settles both problems: Stop marks every play waiting at that moment, and a play asked for afterwards gets a new mark that the earlier Stop cannot touch. In the example above the entry for cue 1 is marked, its coroutine exits on the next frame, and only cue 2 sounds.

I considered keeping only the newest delayed play, which would need less bookkeeping. But one handler may want several sounds to start as soon as its sheet arrives, and today they all do. So plays that wait for the same sheet must all still go through. I also keep one coroutine per play instead of a single shared one that drains a queue. If the object is deactivated, Unity ends its coroutines, and a shared one would leave behind a reference that looks alive while nothing is polling.

For stale installs, the obvious idea is to call StopCoroutine on every LoadCueSheet and Unload. I am wary of that. The coroutine may be in the middle of the manager's StartLoader, and whether the loader copes with being cut off there still has to be checked. A number that changes with each LoadCueSheet and Unload avoids the question. The coroutine keeps the number it started with and compares it when it resumes, so a running download finishes normally and simply has no say over the source. The existing stop, for a newer request that also needs a download, stays as it is.

In the "A" and "B" example on a new handler, "A" starts with number 1 and the request for "B" raises it to 2. When the loader for "A" returns, 1 no longer equals 2, the coroutine exits, and the source stays on "B" with _ready true. I compare a second time right after WaitForIdle, so a request that has been replaced while still queuing does not register its sheet for download at all. The loader callback needs the same comparison, or a late failure for "A" would count against "B".

Comparing sheet names instead of numbers would nearly work, but not when the same sheet is asked for again: an older run for that name would still look current and load it a second time. The name is still needed for something else, namely to tell a retry from a change of sheet. The retry goes through the virtual LoadCueSheet, so an override keeps seeing it as it does now. There the name is equal, so the count and the waiting plays must be left alone. With a different name the count goes back to 0 and plays waiting for the old sheet are dropped.

A play requested before any sheet has been asked for is a special case. Today it waits and sounds on whichever sheet becomes ready first, and a caller may rely on that order. So waiting plays are dropped only when a previous request exists and names a different sheet. After a failed load or an Unload the remembered name is cleared, which means a later PlayAsync again waits for whatever sheet comes next.

Failure needs one consistent meaning. Giving up at a count of 3 already calls Stop, but when AddCueSheet returns null, or when automatic install is off, the code only logs an error and leaves the waiters polling. They could then start on some unrelated later sheet. All three endings should drop the plays that were waiting. The log texts stay the same, and only the give-up path stops the source, as now.

The embedded and downloaded branches hold the same body twice. Since success now also has to reset the count and failure has to end the request, I would rather have that in one place than keep two copies in step. The embedded check still comes first and the installed check runs only if it says no, so the order of lookups is unchanged. _ready keeps its name and its role, because subclasses can reach it and the waiters must still notice it however it is set.

Tests should pin the sequences, with a stand-in manager whose loader can be finished by hand. "A" downloading, "B" embedded, then "A" finishing must leave "B" on the source and ready. Unload during a download must leave no new source. Two failures and a success for "A" must leave "B" its full three runs. Two plays waiting for the same sheet must both start, one Stop must end both, and Stop followed at once by a new PlayAsync must play only the new cue. A play made before the first LoadCueSheet must still start once that sheet is ready.

@@ -3,7 +3,10 @@
  * and pause to it. GetSource creates the source lazily, either on this object or, when
  * _playBetweenScene is set, under the manager's shared parent so it can outlive the scene.
  * LoadCueSheet tries an embedded file, then a downloaded one, and otherwise starts a download
- * coroutine that calls LoadCueSheet again. The _ready flag records success and gates Play.
+ * coroutine that calls LoadCueSheet again, unless a newer LoadCueSheet or an Unload came in
+ * between. The _ready flag records success and gates Play. PlayAsync calls wait for the sheet
+ * that is requested at that time, or for the next one if there is none, and are dropped when
+ * that request ends without it.
  */
 using System;
 using System.Collections;
@@ -25,8 +28,9 @@
 		protected bool _ready = false;
 
 		/// <summary>
-		/// Incremented after each loader run that leaves the sheet uninstalled. LoadCueSheet stops
-		/// and resets it once it reaches 3.
+		/// Incremented after each loader run that leaves the requested sheet uninstalled.
+		/// LoadCueSheet stops and resets it once it reaches 3. It also starts over when the sheet
+		/// loads, when another sheet is requested and on Unload.
 		/// </summary>
 		protected int loadFailedCount = 0;
 
@@ -68,6 +72,56 @@
 
 		UnityEngine.Coroutine installCo = null;
 
+		// The sheet asked for last. Null before the first request, after a failed load and after
+		// Unload.
+		private string _requestedCueSheet = null;
+
+		// Changes with every LoadCueSheet and Unload. An install coroutine keeps the value it was
+		// started with and leaves the source alone once the two differ.
+		private int _loadGeneration = 0;
+
+		/// <summary>
+		/// Makes cuesheet the current request. A retry for the same sheet keeps the failure count
+		/// and the waiting plays, while another sheet starts without them. Plays that were waiting
+		/// before any sheet was requested are kept for this one.
+		/// </summary>
+		private void BeginLoad(string cuesheet)
+		{
+			_loadGeneration++;
+			if (_requestedCueSheet == cuesheet)
+			{
+				return;
+			}
+			if (_requestedCueSheet != null)
+			{
+				CancelPendingPlays();
+			}
+			loadFailedCount = 0;
+			_requestedCueSheet = cuesheet;
+		}
+
+		private void AssignCueSheet(string cuesheet)
+		{
+			var crCueSheet = CriJalrirenManager.Instance.AddCueSheet(cuesheet);
+			if (crCueSheet == null)
+			{
+				Debug.LogError("CriHandlerBase.LoadCueSheet, cuesheet == null, name:" + cuesheet);
+				FailLoad();
+				return;
+			}
+
+			GetSource().cueSheet = cuesheet;
+			loadFailedCount = 0;
+			_ready = true;
+		}
+
+		// Ends the current request without a sheet, so nothing is left waiting for it.
+		private void FailLoad()
+		{
+			CancelPendingPlays();
+			_requestedCueSheet = null;
+		}
+
 		public virtual void LoadCueSheet(string cuesheet)
 		{
 			if (string.IsNullOrEmpty(cuesheet))
@@ -75,61 +129,39 @@
 				return;
 			}
             _ready = false;
+            BeginLoad(cuesheet);
             
             // 失敗したらストップして失敗のカウントをゼロにしてしまう
             if (loadFailedCount >= 3)
             {
 	            Stop();
+	            FailLoad();
 	            Debug.Log($"CueSheet Name : {cuesheet} could not install...Count{loadFailedCount}, Ready : {_ready}");
 	            loadFailedCount = 0;
 	            return;
             }
 
-			// ビルド時に組み込んだファイルがあれば、それを使用する
-			if (CriJalrirenManager.Instance.IsEmbedInstalled(cuesheet))
-			{
-				var crCueSheet = CriJalrirenManager.Instance.AddCueSheet(cuesheet);
-				if (crCueSheet != null)
-				{
-					GetSource().cueSheet = cuesheet;
-					_ready = true;
-				}
-				else
-				{
-					Debug.LogError("CriHandlerBase.LoadCueSheet, cuesheet == null, name:" + cuesheet);
+			// ビルド時に組み込んだファイル、またはダウンロードしたファイルがあれば、それを使用する
+			if (CriJalrirenManager.Instance.IsEmbedInstalled(cuesheet)
+				|| CriJalrirenManager.Instance.IsCueInstalled(cuesheet))
+			{
+				AssignCueSheet(cuesheet);
+			}
+			else if (AutoInstallCueSheet)
+			{
+				// Only one install coroutine runs per handler, so a newer request that has to
+				// download stops the earlier one.
+				if (installCo != null)
+				{
+					StopCoroutine(installCo);
 				}
 				
-				return;
-			}
-			
-			// ダウンロードしたファイルがあれば、それを使用する
-			if (CriJalrirenManager.Instance.IsCueInstalled(cuesheet))
-			{
-				var crCueSheet = CriJalrirenManager.Instance.AddCueSheet(cuesheet);
-				if (crCueSheet != null)
-				{
-					GetSource().cueSheet = cuesheet;
-					_ready = true;
-				}
-				else
-				{
-					Debug.LogError("CriHandlerBase.LoadCueSheet, cuesheet == null, name:" + cuesheet);
-				}
-			}
-			else if (AutoInstallCueSheet)
-			{
-				// Only one install coroutine runs per handler, so a newer request stops the
-				// earlier one.
-				if (installCo != null)
-				{
-					StopCoroutine(installCo);
-				}
-				
-				installCo = StartCoroutine(InstallCueSheet(cuesheet));
+				installCo = StartCoroutine(InstallCueSheet(cuesheet, _loadGeneration));
 			}
 			else
 			{
 				Debug.LogError($"[CriHandler] CueSheet is not loaded. cuesheet={cuesheet}");
+				FailLoad();
 			}
 		}
 
@@ -150,14 +182,27 @@
 			_ready = true;
 		}
 
-		IEnumerator InstallCueSheet(string cuesheet)
+		IEnumerator InstallCueSheet(string cuesheet, int generation)
 		{
 			yield return CriJalrirenManager.Instance.WaitForIdle();
+			if (generation != _loadGeneration)
+			{
+				yield break;
+			}
 			CriJalrirenManager.Instance.RegisterCueToLoader(cuesheet);
 			yield return CriJalrirenManager.Instance.StartLoader(() =>
 			{
-				CountUpFailedToLoad(cuesheet);
+				if (generation == _loadGeneration)
+				{
+					CountUpFailedToLoad(cuesheet);
+				}
 			});
+			// The download may finish after a newer request or an Unload. The files stay
+			// installed, but the source is no longer this coroutine's to change.
+			if (generation != _loadGeneration)
+			{
+				yield break;
+			}
 			// Retries through LoadCueSheet, which either finds the downloaded files or installs
 			// again. Example: three failed runs raise loadFailedCount to 3, and the next call
 			// stops the source and resets the count to 0.
@@ -174,6 +219,14 @@
 
 		public virtual void Unload()
 		{
+			// Ends the current request as well, so a download that is still running cannot bring
+			// back a sheet and a new source afterwards.
+			_loadGeneration++;
+			_requestedCueSheet = null;
+			_ready = false;
+			loadFailedCount = 0;
+			CancelPendingPlays();
+
 			CriJalrirenManager.Instance.UnloadCueSheet(_source.cueSheet);
 			if (_playBetweenScene)
 			{
@@ -234,31 +287,49 @@
 			}));
 		}
 
-		bool _stopped = false;
-
 		/// <summary>
-		/// Polls every frame until _ready is true. A Stop in the meantime sets _stopped, and the
-		/// coroutine exits without playing. The flag is cleared at the start, so a Stop issued
-		/// before PlayAsync does not cancel it.
+		/// One PlayAsync call that is waiting for its sheet.
+		/// </summary>
+		private class PendingPlay
+		{
+			public bool Cancelled = false;
+		}
+
+		private readonly List<PendingPlay> _pendingPlays = new List<PendingPlay>();
+
+		private void CancelPendingPlays()
+		{
+			foreach (var pending in _pendingPlays)
+			{
+				pending.Cancelled = true;
+			}
+			_pendingPlays.Clear();
+		}
+
+		/// <summary>
+		/// Polls every frame until _ready is true. The coroutine exits without playing once its own
+		/// entry is cancelled by Stop, Unload, a failed load or a request for another sheet. The
+		/// entry is made at the start, so a Stop issued before PlayAsync does not cancel it.
 		/// </summary>
 		IEnumerator WaitReady(Action onReady)
 		{
-			_stopped = false;
+			var pending = new PendingPlay();
+			_pendingPlays.Add(pending);
 			while (!_ready)
 			{
 				yield return null;
-				if (_stopped)
-				{
-					_stopped = false;
+				if (pending.Cancelled)
+				{
 					yield break;
 				}
 			}
+			_pendingPlays.Remove(pending);
 			onReady();
 		}
 
 		public void Stop()
 		{
-			_stopped = true;
+			CancelPendingPlays();
 			if (_source != null)
 			{
 				_source.Stop();
